The host test spells its taps as raw screen positions ("tap -342 -306", "tap 18 -342"), repeating the cell-to-position formula from Tap by hand, with a comment to say which cell is meant. The host test should name cells by grid coordinates, the same way the in-process tests do.

Tap turns a grid cell into a position with `_x * 36 - 342` and `_y * 36 - 342`, and the comment above that line explains the layout: cell 0 is at −342, each next cell is 36 further on, and cell 20, at 378, is outside the picture. The host test needs the same positions but writes them out as literals in its input string: "tap -342 -342", "tap -342 -306" and "tap 18 -342". A reader has to redo the arithmetic to see that these are cells (0, 0), (0, 1) and (10, 0). That is why the comment "tap 18 −342 is cell (10, 0)" exists. If the layout constants ever change, Tap would follow but the host input would silently aim at the wrong cells.

I will move the formula into a small helper that maps one cell index to its coordinate. Tap will use it for both axes, and a second helper will build the host's "tap x y" line from the same coordinates. I am choosing integers over a Vector3 for the command text. The literals are integers, and formatting an int gives "-342" and "18" with no decimal part or float formatting to worry about. The layout comment moves to the coordinate helper, because that is where the numbers now live. The host-test comment no longer needs to translate positions, so it only says what the fill on cell (10, 0) should achieve.

The input string must come out exactly as it does today, so that the host sees the same commands. Working it through: TapCommand(0, 0) gives "tap -342 -342\n". TapCommand(0, 1) gives "tap -342 -306\n", since 1 × 36 − 342 = −306. TapCommand(10, 0) gives "tap 18 -342\n", since 10 × 36 − 342 = 18. Put between "select 2\n", "fill\n" and "quit\n", the result is character for character "tap -342 -342\nselect 2\ntap -342 -306\nfill\ntap 18 -342\nquit\n".

Tap still receives the same Vector3 for every cell. For example, (20, 0) still maps to (378, −342), outside the picture. The assertions on the host output and on the in-process taps stay the same. No check is dropped or loosened; only where the coordinates are spelled changes.

@@ -36,13 +36,24 @@
 		return new GameObject("GameManage").AddComponent<GameManage>().OpenImage(200, _reset);
 	}
 
+	// Position of a cell along either axis: cell 0 sits at −342 and each next cell 36 further on,
+	// so cell 20, at 378, lies outside the picture.
+	private static int CellCoord(int _cell)
+	{
+		return _cell * 36 - 342;
+	}
+
 	// Taps cell x, y (from the bottom left) with the brush
 	private static bool Tap(PixelFillingColor _pixel, int _x, int _y, Color _brush)
 	{
-		// Cell 0 sits at −342 and each next cell 36 further on, so cell 20, at 378, lies outside
-		// the picture.
-		Vector3 pos = new Vector3(_x * 36 - 342, _y * 36 - 342, 0);
+		Vector3 pos = new Vector3(CellCoord(_x), CellCoord(_y), 0);
 		return _pixel.SetPixel(pos, _brush, pos);
+	}
+
+	// The host command that taps cell x, y, at the same position Tap uses
+	private static string TapCommand(int _x, int _y)
+	{
+		return "tap " + CellCoord(_x) + " " + CellCoord(_y) + "\n";
 	}
 
 	private static Transform CreateParent()
@@ -305,8 +316,8 @@
 		PlayerData.Instance.pRangeChangeFinishCount = 3;
 		// The host process gets PlayerData only from its file, so the charges are saved first.
 		PlayerData.Instance.Save();
-		// tap 18 −342 is cell (10, 0): the armed fill finishes green and leaves 2 fill charges.
-		string[] first = RunHost("200 reset", "tap -342 -342\nselect 2\ntap -342 -306\nfill\ntap 18 -342\nquit\n");
+		// The armed fill on cell (10, 0) finishes green and leaves 2 fill charges.
+		string[] first = RunHost("200 reset", TapCommand(0, 0) + "select 2\n" + TapCommand(0, 1) + "fill\n" + TapCommand(10, 0) + "quit\n");
 		string[] second = RunHost("200", "");
 		Assert.EndsWith("done colours [2] fill 2 bomb 0", first[^1].Trim());
 		// With no reset, the second run's opening state must match the first run's last one.
